Refreshing table fields at design time is fragile. When the database cannot be opened or a table cannot be read, the refresh either escapes as a raw exception or quietly drops fields, and the half-rebuilt schema stays. A successful refresh never tells the designer that anything changed, so the new fields may not be saved. Refreshing a whole connection also repeats the same question for every table. A failed refresh should leave the table's schema as it was and say why, a successful one should mark the design as changed, and a connection-wide refresh should ask once.

I start from what RefreshTable does once the user agrees. It finds the table behind the table view, checks that there is a connection component or a non-empty connection string, and then goes straight into rebuilding. Nothing is saved beforehand and nothing catches a failure. schemaImporter.Open talks to a real database through the connection string, so it can fail for ordinary reasons: a stopped server, a moved file, a wrong password. Such an exception leaves RefreshTable and reaches whatever design-time code called it.

The quieter failure worries me more. In the composite branch, RefreshSimpleTable may return null for a view, and the present comment says outright that such a view contributes no fields. The loop over the view's fields is simply skipped. The composite list is probably emptied just before that loop, so the fields of that view are gone, and no message tells the user. In the simple branch the returned value is stored in table and never tested there, so a null passes without remark too.

A concrete case makes this plain. Take a composite table built on Orders and Customers, and suppose Customers has been renamed in the database so that its refresh yields null. Under the present lines Orders is processed, the null for Customers skips its block, and the composite ends up with Orders fields only. Under the new lines the null raises an InvalidOperationException whose message is "Customers: " followed by InvalidTableNameMessage. The saved schema is attached again and the user sees the reason.

To make a refresh all-or-nothing I need a copy of the schema taken before any rebuilding. C1ExpressDesignTimeHelper already offers SaveExpressSchemaToString, LoadSchemaFromString and AttachToSchema, and the pair of loading and attaching is how a cancelled design dialog gets back to its earlier state. I prefer that to undoing each step by hand, because RefreshSimpleTable and RetrieveFields probably touch several schema objects, and a hand-written reversal would have to follow every one of them. The price is one schema serialization per table, which is small next to a round trip to the database.

I also consider building the composite fields in a temporary list and swapping them in at the end. That protects only the composite field list. The underlying tables are refreshed in the schema itself, so a failure on the second view would still leave the first one changed. The saved schema covers simple, composite and SQL-based tables with one mechanism, so I take that.

The rebuilding therefore moves into its own method, RebuildTableFields, which is free to throw. RefreshTableFields does the two existing checks, saves the schema, calls the rebuild inside a try, and handles any exception in one place. A null result becomes an exception because that lets it share the same recovery as a failed Open. I use InvalidOperationException since it is in System and reads correctly for a table that cannot be refreshed. In the composite loop I read the table name before calling RefreshSimpleTable, because I do not want the message to depend on the state of tableView.Table after a failed refresh.

The message starts with RetrieveFieldsFailedMessage, which is already the text for a table with neither connection component nor connection string. On the next line come the table's name, a colon and the cause. The name matters when a whole connection is being refreshed, since otherwise the user cannot tell which table failed. No new resource text is needed.

Then there is the success path. Field changes made by a refresh belong in the serialized component just as much as those made in a dialog, so RefreshTableFields raises OnComponentChanged for the table when the rebuild has finished. It does so after the try, so that an error thrown by a listener is not mistaken for a failed refresh and does not roll back good work. A table may have no site, for instance when a wrapper component owns it, so I fetch the service only if there is one. Without a site the refresh still completes, just without the notification.

The connection-wide refresh has its own awkwardness. RefreshConnectionTables passes skipConfirmation to RefreshTable for every table, so with false the same DeleteFieldsConfirmA question appears each time. With three tables the user answers three times, and answering No on the second refreshes the first and third. Under the new lines the question comes once, before the first table; Yes covers all three and No leaves all three untouched. I ask inside the loop rather than ahead of it so that a connection with no tables still shows no question at all.

I have to decide what a failure means for the remaining tables. Today an exception ends the loop, and I keep that: RefreshTableFields returns false and the run stops. If the server is down, carrying on would produce the same message for every table. Tables refreshed earlier keep their new fields, because each table gets its own saved schema, taken after the previous one has finished. Rolling back the entire connection would throw away good results for no benefit.

The two existing checks are different. A table without a usable name, or one with no way to connect, currently shows its message and returns, and the loop moves on to the next table. I want that to stay, so both of those returns give true, and false is reserved for a refresh that has started and failed. The result is a little unusual for a bool, so the summary on the method spells it out. A small enumeration would be clearer in the abstract, but only one caller looks at the value.

For callers the signatures of RefreshTable and RefreshConnectionTables stay as they are, and RefreshTable still asks first unless skipConfirmation is true. The table component's designer goes through ConfirmRefreshTable with a single table, and that call keeps working with the same one question. What such code does notice is that a database error now arrives as a message box instead of an exception. If something relies on catching that exception it has to be checked, though at design time I think that unlikely.

Two points need checking by hand. One is that DeleteFieldsConfirmA reads sensibly when it covers several tables; it probably does, but its text lives in the design strings. The other is that attaching the saved schema also brings back the table's own express fields, which I expect because the cancel path of the design dialogs probably depends on it.

A test should pin down the recovery first: save the schema to a string, force Open to fail, refresh, and compare the schema string afterwards. The same comparison belongs to a composite with one missing underlying table, where the present code would lose fields. Beyond that, I would check that a sited table raises exactly one ComponentChanged event from a successful refresh and none from a failed one, and that an unsited table refreshes without error. The single question for several tables involves a modal box, so it is easier to verify by hand in the designer.

@@ -459,9 +459,22 @@
 		}
 		internal static void RefreshConnectionTables(C1.Data.Express.C1ExpressConnection connection, bool skipConfirmation)
 		{
+			bool confirmed = skipConfirmation;
 			foreach (C1.Data.Express.C1ExpressTable c1ExpressTable in connection.ExpressTables)
 			{
-				ExpressDesignActions.RefreshTable(c1ExpressTable, skipConfirmation);
+				// The question is asked once, before the first table. Answering No leaves every
+				// table as it is.
+				if (!confirmed && !ExpressDesignActions.ConfirmFieldsDeletion())
+				{
+					return;
+				}
+				confirmed = true;
+				// A failed refresh ends the run, so an unreachable database is reported only once.
+				// Tables refreshed before the failure keep their new fields.
+				if (!ExpressDesignActions.RefreshTableFields(c1ExpressTable))
+				{
+					return;
+				}
 			}
 		}
 		internal static void ConfirmRefreshTable(C1.Data.Express.C1ExpressTable expressTable)
@@ -470,28 +483,68 @@
 		}
 		internal static void RefreshTable(C1.Data.Express.C1ExpressTable expressTable, bool skipConfirmation)
 		{
-			if (!skipConfirmation)
-			{
-				if (System.Windows.Forms.MessageBox.Show(C1.Data.Design.DesignStrings.DeleteFieldsConfirmA, C1.Data.Design.DesignStrings.ProductName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.No)
-				{
-					return;
-				}
-			}
+			if (skipConfirmation || ExpressDesignActions.ConfirmFieldsDeletion())
+			{
+				ExpressDesignActions.RefreshTableFields(expressTable);
+			}
+		}
+		private static bool ConfirmFieldsDeletion()
+		{
+			return System.Windows.Forms.MessageBox.Show(C1.Data.Design.DesignStrings.DeleteFieldsConfirmA, C1.Data.Design.DesignStrings.ProductName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation) != System.Windows.Forms.DialogResult.No;
+		}
+		/// <summary>
+		/// Refreshes one table without asking for confirmation. Returns false only when a refresh
+		/// was started and failed, in which case the schema is back in its earlier state. A table
+		/// that does not qualify for a refresh is reported and returns true, so that a run over
+		/// several tables goes on to the next one.
+		/// </summary>
+		private static bool RefreshTableFields(C1.Data.Express.C1ExpressTable expressTable)
+		{
 			// A table that maps nothing has no table view yet.
 			TableView view = expressTable.TableView;
 			C1.Data.SchemaObjects.Table table = null == view ? null : view.Table;
 			if (null == table)
 			{
 				System.Windows.Forms.MessageBox.Show(C1.Data.Design.DesignStrings.InvalidTableNameMessage, C1.Data.Design.DesignStrings.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-				return;
+				return true;
 			}
 			// Fields can only be retrieved when there is either a connection component or a
 			// non-empty connection string.
 			if (null == expressTable.ConnectionComponent && expressTable.ConnectionString.Length == 0)
 			{
 				System.Windows.Forms.MessageBox.Show(C1.Data.Design.DesignStrings.RetrieveFieldsFailedMessage, C1.Data.Design.DesignStrings.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-				return;
-			}
+				return true;
+			}
+			// The schema is saved before anything is rebuilt, so a refresh that fails part-way can
+			// be undone as a whole.
+			string schemaAsString = C1ExpressDesignTimeHelper.SaveExpressSchemaToString(C1ExpressDesignTimeHelper.Schema(expressTable));
+			try
+			{
+				ExpressDesignActions.RebuildTableFields(expressTable, table);
+			}
+			catch (Exception ex)
+			{
+				C1ExpressDesignTimeHelper.AttachToSchema(expressTable.ExpressConnection, C1ExpressDesignTimeHelper.LoadSchemaFromString(expressTable.ExpressConnection, schemaAsString));
+				string text = C1.Data.Design.DesignStrings.RetrieveFieldsFailedMessage + Environment.NewLine + expressTable.TableName + ": " + ex.Message;
+				System.Windows.Forms.MessageBox.Show(text, C1.Data.Design.DesignStrings.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+				return false;
+			}
+			// The designer is marked dirty only after a complete refresh. A table without a site
+			// has no designer to notify.
+			ISite site = expressTable.Site;
+			IComponentChangeService componentChangeService = null == site ? null : site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (null != componentChangeService)
+			{
+				componentChangeService.OnComponentChanged(expressTable, null, null, null);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Rebuilds the fields from the database. Any failure is thrown, and the caller restores
+		/// the schema.
+		/// </summary>
+		private static void RebuildTableFields(C1.Data.Express.C1ExpressTable expressTable, C1.Data.SchemaObjects.Table table)
+		{
 			if (C1ExpressDesignTimeHelper.IsSqlBased(expressTable))
 			{
 				C1ExpressServices.RefreshSqlTable(expressTable, null, true);
@@ -505,8 +558,12 @@
 				if (!C1ExpressDesignTimeHelper.IsComposite(expressTable))
 				{
 					// A simple table is replaced by the refreshed table, and the fields are then
-					// retrieved from it.
-					table = C1ExpressServices.RefreshSimpleTable(C1ExpressDesignTimeHelper.Schema(expressTable), schemaImporter, expressTable.SchemaTableName);
+					// retrieved from it. A null result means that there is nothing to retrieve
+					// them from.
+					if (null == C1ExpressServices.RefreshSimpleTable(C1ExpressDesignTimeHelper.Schema(expressTable), schemaImporter, expressTable.SchemaTableName))
+					{
+						throw new InvalidOperationException(C1.Data.Design.DesignStrings.InvalidTableNameMessage);
+					}
 				}
 				else
 				{
@@ -517,10 +574,16 @@
 					for (int i = 0; i < compositeTable.CompositeTableDef.TableViews.Count; i++)
 					{
 						TableView tableView = compositeTable.CompositeTableDef.TableViews[i];
-						// A view whose underlying table cannot be refreshed (a null result)
-						// contributes no fields.
-						DbTable dbTable = C1ExpressServices.RefreshSimpleTable(compositeTable.Schema, schemaImporter, tableView.Table.Name);
-						if (null != dbTable)
+						// A view whose underlying table cannot be refreshed (a null result) fails
+						// the whole refresh, so the composite never loses that view's fields
+						// silently.
+						string viewTableName = tableView.Table.Name;
+						DbTable dbTable = C1ExpressServices.RefreshSimpleTable(compositeTable.Schema, schemaImporter, viewTableName);
+						if (null == dbTable)
+						{
+							throw new InvalidOperationException(viewTableName + ": " + C1.Data.Design.DesignStrings.InvalidTableNameMessage);
+						}
+						else
 						{
 							for (int j = 0; j < tableView.Fields.Count; j++)
 							{
